A skill has three parallel sets of data for its combo stages: the clips `AnimClip`, `AnimClipSecond` and `AnimClipThird`, and the first, second and third lists of effect sounds read from file. Nothing maps a stage number to its member, so each caller picks the field by hand. The same frame-to-seconds sum (frame ÷ clip frame rate ÷ `AnimationSpeed`) is also rewritten wherever a timing is needed. The skill data should answer these questions itself, so that callers stop repeating the mapping and the formula. The saved Inspector data must stay exactly as it is.

`SkillInfo` is a plain serializable holder. For the combo stages it has three clip fields, `AnimClip`, `AnimClipSecond` and `AnimClipThird`. It also has three lists of file-read sounds, `lsFirstEffectSounds`, `lsSecondEffectSounds` and `lsThirdEffectSounds`. Nothing ties these to a stage index. Any code that runs a stage has to know which field holds stage two and which holds stage three, and spell that out itself. In the program, some of that code reads `p.AnimClipThird` directly and some tests `skill.AnimClipSecond == null`. So the stage-to-field mapping already lives in more than one place outside this class.

The second repeat is the timing formula. Frame counts are stored here, and callers turn them into seconds as frame divided by the clip's `frameRate` divided by `AnimationSpeed`. That shows up as `endFrame / info.AnimClip.frameRate / info.AnimationSpeed` in one place and `ci2.i1 / clip.frameRate / p.AnimationSpeed` in another. Both copies must remember to divide by `AnimationSpeed`, and both must use the clip that belongs to the stage that is playing. If one copy drifts, that stage's hit or end timing goes wrong without any error.

The fix belongs on the data class itself, because it owns the fields and `AnimationSpeed`. I am adding methods, not fields. Unity serializes public fields by name and ignores methods, so prefabs and scenes keep every stored value. I will add one line to the class summary to say so. That way nobody later adds a helper backed by a field and changes the saved layout.

I considered folding the three clip fields into an array, and the same for the three sound lists. That would remove the duplication at its root. But the class summary already warns that renaming a field drops its stored value, and every existing prefab has these values under the current names. Callers also read the fields by name. So the parallel fields stay, and a lookup by stage sits beside them. That is the only form of this refactor that leaves saved data and existing callers untouched.

Stage numbering starts at zero: 0 is `AnimClip` or `lsFirstEffectSounds`, 1 is the second, 2 is the third. `GetAnimClip(int stage)` and `GetFileEffectSounds(int stage)` each use a switch over those three cases. Any other value returns null, which is also what an unset clip field already holds. A caller that today checks `AnimClipSecond == null` can therefore check `GetAnimClip(1) == null` and get the same answer. For the sound lists, stages 0 to 2 return the live list instance, never a copy. That list starts empty for an instance made with `new`, so a caller can still iterate it without checks. Only an out-of-range stage gives null.

The timing helper comes in two forms. `FrameToTime(AnimationClip clip, float frame)` is the formula exactly as callers write it: `frame / clip.frameRate / AnimationSpeed`. This form suits callers that already hold a clip, as the `clip = p.AnimClipThird` path does. `FrameToTime(int stage, float frame)` looks the clip up through `GetAnimClip` first, so the clip and the stage cannot disagree. The two overloads do not clash. An int literal picks the stage form, and null or a clip picks the clip form, since null does not convert to int.

Worked example: take a stage-0 clip whose `frameRate` is 30, with `AnimationSpeed` at its default of 1.0. Frame 15 gives 15 / 30 / 1.0 = 0.5 seconds, just as the hand-written sums give today. With `AnimationSpeed` set to 2.0, the same frame gives 0.25 seconds through both the new methods and the old sums. An int frame such as a list entry's `i1` converts to float with no change in value, so integer callers get the same result.

I am keeping the edge cases deliberately identical to current behaviour. If the stage's clip is null, `FrameToTime` throws `NullReferenceException` on `clip.frameRate`, as the caller code would today. If `AnimationSpeed` is zero, the division gives infinity, as it does now. Adding guards here would quietly change what callers see, and that is not the point of this refactor. Out-of-range stages returning null follows the same pattern as an unset field. So a stage outside 0 to 2 behaves like a missing clip, not like some new error.

Nothing else in this class has to change. No field is renamed, retyped or given a new initializer. The default lengths of `nChainDamage` and `fSkillLevelPoint`, and the empty-list initializers, stay as they are. Every caller line keeps compiling against the same fields, including the one that builds a `SkillInfo` with an object initializer for `iTblId` and `AnimClip`. Moving callers onto the new methods can happen one at a time later, since the old direct reads stay valid.

A test should check the mapping and the formula. `GetAnimClip(0/1/2)` must return the very instances assigned to the three clip fields. Stages -1 and 3 must return null. `GetFileEffectSounds` must return the same list objects as the three fields, so that adding to the result changes the field. `FrameToTime` with a known clip frame rate and `AnimationSpeed` must give the value of the direct formula, for example 0.5 and 0.25 in the cases above. Finally, the stage overload must match the clip overload when given that stage's clip.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Inspector data for one skill. Unity saves public fields by name, so renaming a field drops its
 /// stored value in existing prefabs and scenes.
+/// The methods below only read these fields; they add nothing to the saved data.
 /// </summary>
 [System.Serializable]
 public class SkillInfo
@@ -22,6 +23,21 @@
 
     public AnimationClip AnimClipSecond;
     public AnimationClip AnimClipThird;
+
+    /// <summary>
+    /// Returns the clip for a combo stage: 0 is AnimClip, 1 AnimClipSecond, 2 AnimClipThird.
+    /// Any other stage gives null, as does a stage whose clip is not set.
+    /// </summary>
+    public AnimationClip GetAnimClip(int stage)
+    {
+        switch (stage)
+        {
+            case 0: return AnimClip;
+            case 1: return AnimClipSecond;
+            case 2: return AnimClipThird;
+        }
+        return null;
+    }
 
     public bool bLeftAttack;
     /// <summary>
@@ -141,6 +157,21 @@
     public List<FxSoundSet> lsFirstEffectSounds = new List<FxSoundSet>();
     public List<FxSoundSet> lsSecondEffectSounds = new List<FxSoundSet>();
     public List<FxSoundSet> lsThirdEffectSounds = new List<FxSoundSet>();
+
+    /// <summary>
+    /// Returns the file-read effect sounds for a combo stage, numbered as in GetAnimClip.
+    /// The list itself is returned, not a copy. Any other stage gives null.
+    /// </summary>
+    public List<FxSoundSet> GetFileEffectSounds(int stage)
+    {
+        switch (stage)
+        {
+            case 0: return lsFirstEffectSounds;
+            case 1: return lsSecondEffectSounds;
+            case 2: return lsThirdEffectSounds;
+        }
+        return null;
+    }
 
     //메테오
     public bool bMeteor;
@@ -343,4 +374,20 @@
     public AudioClip aStartShieldSound;
     public AudioClip aLoopShieldSound;
     public AudioClip aEndShieldSound;
+
+    /// <summary>
+    /// Converts a frame of the given clip to seconds at this skill's AnimationSpeed.
+    /// </summary>
+    public float FrameToTime(AnimationClip clip, float frame)
+    {
+        return frame / clip.frameRate / AnimationSpeed;
+    }
+
+    /// <summary>
+    /// Converts a frame of a combo stage's clip (see GetAnimClip) to seconds at AnimationSpeed.
+    /// </summary>
+    public float FrameToTime(int stage, float frame)
+    {
+        return FrameToTime(GetAnimClip(stage), frame);
+    }
 }
